On systems where Segoe UI Semibold is not installed, header boxes and group box titles silently come out in an unrelated sans-serif typeface at regular weight, so they clash with the surrounding Segoe UI text and no longer stand out as headings. The other shared skin fonts have the same weakness where Segoe UI itself is absent. In the first case the headings should use bold Segoe UI. In the second, all fonts should follow the typeface the system uses for its own messages. Sizes must stay as they are, and nothing may change where both faces are installed.

The shared fonts are built in field initializers by passing a literal family name to the `Font` constructor. That constructor does not fail when the name is unknown. GDI+ quietly substitutes its generic sans-serif family, normally Microsoft Sans Serif, and returns a perfectly usable object. Nothing in the initializers looks at what came back, so a missing face goes unnoticed until somebody looks at the screen.

The worst case is `_fontLargeSemiBold`. It asks for "Segoe UI Semibold" with `FontStyle.Regular`, because the weight is part of the family name rather than a style flag. When that family is missing, the substitution loses two things at once: the typeface changes, and the weight falls back to regular, since Regular is the only style that was requested. A heading then looks different from the text around it and is also no heavier than that text.

Segoe UI Semibold is also the face more likely to be missing. Older or reduced Windows installations can have Segoe UI without its semibold companion. On such a machine eight of the nine fonts are correct and only the semibold one is wrong, and that one feeds both `HeaderBoxFont` and `GroupBoxTitleFont`.

Take that machine as the first example. Under the present lines, `HeaderBoxFont.Name` is the substitute's name, typically "Microsoft Sans Serif", and `HeaderBoxFont.Bold` is false. Under the new lines, `createSemiBoldFont(FontSizeL)` finds that the semibold name was not honoured and asks for Segoe UI with `FontStyle.Bold`. `Name` is then "Segoe UI", `Bold` is true, and the size is still `FontSizeL`. Bold is slightly heavier than semibold, but it keeps the family and the emphasis, which are what a heading needs.

The second example is a machine with no Segoe UI at all, whose message font is Tahoma. `DialogNormalControlFont` is built from `_fontNormalRegular`, which asks for Segoe UI at `FontSizeM`, that is 14. Today it comes back as the generic substitute at 14. With the new lines, `createFont` falls through to `createMessageFont`, and the result is Tahoma at 14. This font matters beyond a single control: the skin manager assigns it to `AppearanceObject.DefaultFont`, and the bar appearances use it too, so it sets the look of much of the interface.

Detection rests on comparing the name of the created font with the requested name. `tryCreateInstalledFont` builds the font as before, returns it if the names match, and otherwise disposes it and returns null. The comparison ignores case, because family lookup is not case-sensitive and a difference in casing alone should not count as a missing font. One caveat is that `Font.Name` can be localized for some families. As far as I know the Segoe UI faces carry the same name in every language, so the plain comparison is enough here.

I could instead construct a `FontFamily` from the name and catch the `ArgumentException` it throws for an unknown family. That would use an exception for a condition that is expected on some machines, and I would still have to create the `Font` afterwards. Enumerating all installed families is another option, but it does much more work to answer a question about two names. Creating the font and checking its name costs nothing extra when the face is present, which is by far the usual case.

I also considered giving up the semibold face and using bold everywhere. That would remove the dependency on the rarer family, but it would change the headings on every machine where they are right today. The fallback has to apply only where the face is missing. For the same reason I do not point the two roles at `_fontLargeBold` in `initialize`: the decision belongs where the font is built, and the mapping of roles to fonts should not depend on the machine.

The last step needs some care. `SystemFonts.MessageBoxFont` creates a new `Font` on each access, so disposing it after reading its name is safe. The user can configure that font, however, and a family need not offer every `FontStyle`. Asking for an unavailable style throws, and an exception in a field initializer would prevent the whole object from being constructed. `createMessageFont` therefore checks `IsStyleAvailable` first. If the style is not available, or there is no message font, it passes `FontName` again and accepts the GDI+ substitute, which is exactly what happens today.

The fallbacks chain naturally. If both Segoe UI faces are missing, `createSemiBoldFont` goes through `createFont` with `FontStyle.Bold`, which in turn reaches the message font. Headings then come out bold in the same family as the other text, provided that the message font offers both styles. I see no need for a separate rule for that combination.

The new methods have to be static, because a C# instance field initializer cannot call an instance method of the object under construction. They depend only on constants, their arguments and the system's fonts, so this is no restriction. The small fonts currently pass the literal 11, while `FontSizeS` is declared with the same value, so using the constant keeps the size identical. Likewise, `FontName` and `FontNameSemiBold` hold exactly the strings that the initializers spell out today, and taking them from one place means the requested name and the compared name cannot drift apart. The `StringComparison` type requires `using System`.

For callers, every property keeps its name and type, and the sharing of `Font` objects between roles is unchanged. The fallback heading font is an object of its own, even though it then matches `_fontLargeBold` in family, size and style. Disposing one of them therefore does not affect the other, just as now. Some comments have to follow: the remark on the semibold field should mention the bold fallback, and the two heading properties should say that their font may be bold, since a reader comparing `Bold` on two machines would otherwise be surprised.

A test on a machine with both faces should pin down that `HeaderBoxFont` is "Segoe UI Semibold" with `Bold` false, and that `DialogNormalControlFont` is "Segoe UI" at 14 pixels. It should also check that `HeaderBoxFont` and `GroupBoxTitleFont` are still the same object. The fallback depends on the installed fonts, so it is best checked on an image without the semibold face, where `HeaderBoxFont` should be "Segoe UI" with `Bold` true. An image without either face should show the message font's family in the normal font and, as long as that family has a bold style, in the headings too.

@@ -4,7 +4,11 @@
  * property at one of them, so several roles share the same Font object. Disposing a font taken
  * from one property therefore also affects every other property that refers to it. All font sizes
  * are given in pixels rather than points.
+ *
+ * Not every system has the Segoe UI faces installed. Where one is missing, the font is built from
+ * the closest family that is available, in the same pixel size.
  */
+using System;
 using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.SkinningConfiguration
@@ -32,6 +36,9 @@
 
         public Font MainFormStatusBarFont { get; private set; }
 
+        /// <summary>
+        /// Semibold, or bold where the semibold face is not installed.
+        /// </summary>
         public Font HeaderBoxFont { get; private set; }
         
         public Font DialogButtonFont { get; private set; }
@@ -54,6 +61,9 @@
 
         public Font NewWebsiteWizardHeaderFont { get; private set; }
 
+        /// <summary>
+        /// Semibold, or bold where the semibold face is not installed.
+        /// </summary>
         public Font GroupBoxTitleFont { get; private set; }
 
         public Font WindowCaptionFont { get; private set; }
@@ -61,32 +71,26 @@
         /// <summary>
         /// Field initializers run before the constructor body, so initialize() always finds these
         /// fonts already built; the constants below can be used here because they are compile-time
-        /// constants.
+        /// constants, and the create methods can be called because they are static.
         /// </summary>
-        internal readonly Font _fontSmallRegular =
-            new("Segoe UI", 11, FontStyle.Regular, FontUnit);
-        internal readonly Font _fontSmallBold =
-            new("Segoe UI", 11, FontStyle.Bold, FontUnit);
-        internal readonly Font _fontNormalRegular =
-            new("Segoe UI", FontSizeM, FontStyle.Regular, FontUnit);
-        internal readonly Font _fontNormalBold =
-            new("Segoe UI", FontSizeM, FontStyle.Bold, FontUnit);
-        internal readonly Font _fontNormalItalic =
-            new("Segoe UI", FontSizeM, FontStyle.Italic, FontUnit);
-        internal readonly Font _fontLargeRegular =
-            new("Segoe UI", FontSizeL, FontStyle.Regular, FontUnit);
+        internal readonly Font _fontSmallRegular = createFont(FontSizeS, FontStyle.Regular);
+        internal readonly Font _fontSmallBold = createFont(FontSizeS, FontStyle.Bold);
+        internal readonly Font _fontNormalRegular = createFont(FontSizeM, FontStyle.Regular);
+        internal readonly Font _fontNormalBold = createFont(FontSizeM, FontStyle.Bold);
+        internal readonly Font _fontNormalItalic = createFont(FontSizeM, FontStyle.Italic);
+        internal readonly Font _fontLargeRegular = createFont(FontSizeL, FontStyle.Regular);
         /// <summary>
         /// The semibold face is chosen through its own family name with Regular style, not through
-        /// a FontStyle flag.
+        /// a FontStyle flag. Only the bold fallback for a missing semibold face uses the flag.
         /// </summary>
-        internal readonly Font _fontLargeSemiBold =
-            new("Segoe UI Semibold", FontSizeL, FontStyle.Regular, FontUnit);
-        internal readonly Font _fontLargeBold =
-            new("Segoe UI", FontSizeL, FontStyle.Bold, FontUnit);
-        internal readonly Font _fontExtraLargeRegular =
-            new("Segoe UI", FontSizeXL, FontStyle.Regular, FontUnit);
+        internal readonly Font _fontLargeSemiBold = createSemiBoldFont(FontSizeL);
+        internal readonly Font _fontLargeBold = createFont(FontSizeL, FontStyle.Bold);
+        internal readonly Font _fontExtraLargeRegular = createFont(FontSizeXL, FontStyle.Regular);
 
         internal const string FontName = "Segoe UI";
+        /// <summary>
+        /// This family can be missing even where Segoe UI itself is installed.
+        /// </summary>
         internal const string FontNameSemiBold = "Segoe UI Semibold";
 
         private const int FontSizeS = 11;
@@ -102,7 +106,8 @@
         /// <summary>
         /// Maps roles onto the shared fonts. For example, HeaderBoxFont and GroupBoxTitleFont both
         /// receive _fontLargeSemiBold, and MainFormStatusBarFont, DialogSmallControlFont and
-        /// WindowCaptionFont all receive _fontSmallRegular.
+        /// WindowCaptionFont all receive _fontSmallRegular. The mapping is the same whichever
+        /// families the fonts were built from.
         /// </summary>
         private void initialize()
         {
@@ -128,5 +133,51 @@
 
             WindowCaptionFont = _fontSmallRegular;
         }
+
+        /// <summary>
+        /// Builds a Segoe UI font, or one from the system's message font family where Segoe UI is
+        /// not installed.
+        /// </summary>
+        private static Font createFont(int size, FontStyle style)
+        {
+            return tryCreateInstalledFont(FontName, size, style) ?? createMessageFont(size, style);
+        }
+
+        private static Font createSemiBoldFont(int size)
+        {
+            return tryCreateInstalledFont(FontNameSemiBold, size, FontStyle.Regular) ??
+                   createFont(size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The Font constructor does not throw for an unknown family name but substitutes another
+        /// family, so the name of the result tells whether the requested family is installed.
+        /// Returns null if it is not.
+        /// </summary>
+        private static Font tryCreateInstalledFont(string familyName, int size, FontStyle style)
+        {
+            var font = new Font(familyName, size, style, FontUnit);
+
+            if (string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return font;
+            }
+
+            font.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// If the message font cannot provide the style, FontName is passed on and the substitute
+        /// chosen by the Font constructor is accepted.
+        /// </summary>
+        private static Font createMessageFont(int size, FontStyle style)
+        {
+            using var messageFont = SystemFonts.MessageBoxFont;
+
+            var isUsable = messageFont != null && messageFont.FontFamily.IsStyleAvailable(style);
+
+            return new Font(isUsable ? messageFont.Name : FontName, size, style, FontUnit);
+        }
     }
 }
